The open-workspace dialog is meant to return only .pwk files, but its file filter merely narrows the list. A user who types the full name of some other existing file can confirm it, and that path is handed on as if it were a workspace. The dialog should accept nothing but .pwk files, whatever the case of the extension. When another file is confirmed, tell the user which file was refused and which extension is expected, and leave the dialog open for another choice. Picking a .pwk file or cancelling should work as it does today.

The dialog sets its Filter to "files (*.pwk)|*.pwk" and its Title to "Open Workspace", and those two settings are all that says which files are wanted. The comment at the top of the file promises that the user picks a .pwk workspace file and that SelectedFile holds a path only after a true return. The second half of that promise deals with cancelling. The first half rests entirely on the filter.

The filter is weaker than it looks. In the Windows open-file dialog it decides which entries appear in the list and does not judge what is typed in the file name box. OpenFileDialog checks by default that the file exists, so a misspelt name is stopped, but an existing file of another type is not. The cause is therefore a missing check at confirmation, and nothing in the filter string can supply it.

Take an existing file C:\jobs\report.xlsx. Under the present lines the list hides it, yet typing that path and pressing Open confirms the dialog, and the path goes on as the chosen workspace. Under the new lines the same input brings up a warning that "C:\jobs\report.xlsx" is not a workspace file and that a file with the .pwk extension is needed, and the dialog remains open. With C:\jobs\part.pwk, or C:\jobs\PART.PWK, the check passes and the dialog closes as it does now.

The place for the check is the FileOk event of the dialog. It fires when the user confirms and before the dialog closes, and setting Cancel on its arguments keeps the dialog on screen. The alternative is to look at the path after the dialog has closed and then either return false or open a second dialog. Returning false would make a wrong file look the same as a cancel, and the user would get no explanation. Opening again in a loop would throw away the folder the user had browsed to. Staying in the same dialog avoids both, and the caller still sees a single attempt with one result.

The comparison is a case-insensitive ordinal EndsWith on the extension. Windows treats file names that way, so PART.PWK has to count as a workspace, and an ordinal comparison does not shift with the user's culture. I prefer it to splitting the path with Path.GetExtension, since on some framework versions that call throws for characters it considers illegal, and I do not want an exception to start inside a dialog callback. A name such as part.pwk.bak is refused, which is right because it does not end in the extension.

The extension now matters in three spots: the filter, the check and the message. I want it stated once, so a constant holds ".pwk" and the filter string is built from it. The resulting text is still "files (*.pwk)|*.pwk", so the user sees the same entry in the type list. The title becomes a constant too, because the warning uses it as its caption, and that ties the message visibly to the dialog it belongs to.

The comment at the top says the dialog can run either on the calling thread or on a new STA thread. The handler is attached where the dialog is configured and runs on whichever thread shows it, so both routes get the check without separate work. It touches no instance state, which lets it be static. The message box is shown without an explicit owner, in which case Windows Forms uses the active window of the current thread. During FileOk that should be the file dialog itself, so the warning should sit on top of it; this is worth confirming by eye from within Excel.

For callers the surface does not move. ControllersFactory and ViewFactory both create the dialog with a parameterless constructor, and that keeps working, as does the public SelectedFile property. The one difference they can notice is the intended one: a true result no longer comes with a path of another type. Code further along that opens the workspace probably has its own way of failing on a wrong file, and it can stay as it is. The header comment does need a sentence about the refusal, since it describes what the dialog guarantees.

A native dialog is awkward to drive from a unit test, so I would check this mostly by hand. The cases to pin down are a lower-case and an upper-case .pwk file being accepted, an existing file of another type being refused with the dialog still open, a valid choice made after such a refusal, and a cancel after a refusal, which must leave SelectedFile empty. A shortcut to a workspace is worth one try as well: the dialog resolves links by default, so the handler should probably see the target's path, but that should be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a .pwk workspace file in an open-file dialog owned by Excel's main window,
- * and stores the path in SelectedFile. ShowDialog runs the dialog directly when the calling thread
+ * and stores the path in SelectedFile. The dialog's filter only narrows the list, so the file the
+ * user confirms is checked too: anything but a .pwk file is refused with a message, and the dialog
+ * stays open for another choice. ShowDialog runs the dialog directly when the calling thread
  * is STA; otherwise it runs it on a new STA thread, waits for that thread, and rethrows any
  * exception raised there. SelectedFile is cleared at the start of each attempt, so it holds a path
  * only after a true return.
@@ -8,6 +10,7 @@
 using ExcelDna.Integration;
 using PolyWorksObmeVo.Controller.Forms;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
 {
     public class LaunchInstancesDialog : ILaunchInstancesDialog
     {
+        // The only file type the dialog accepts. The filter, the check and the message all use it.
+        private const string WorkspaceExtension = ".pwk";
+
+        // Caption of the dialog and of the message shown when a file is refused.
+        private const string DialogTitle = "Open Workspace";
+
         public bool ShowDialog()
         {
             bool ret = false;
@@ -64,8 +73,11 @@
             SelectedFile = string.Empty;
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
-                fileDialog.Filter = "files (*.pwk)|*.pwk";
-                fileDialog.Title = "Open Workspace";
+                fileDialog.Filter = string.Format("files (*{0})|*{0}", WorkspaceExtension);
+                fileDialog.Title = DialogTitle;
+
+                // The filter does not stop the user from typing the name of another file.
+                fileDialog.FileOk += FileDialog_FileOk;
 
                 // Excel's window handle is wrapped only while the dialog is open, then released.
                 NativeWindow nativeWindow = new NativeWindow();
@@ -83,6 +95,37 @@
             return false;
         }
 
+        // Runs when the user confirms a file, before the dialog closes. Cancelling the event keeps
+        // the dialog open in its current folder, so the user can choose again.
+        private static void FileDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog fileDialog = (OpenFileDialog)sender;
+            string file = fileDialog.FileName;
+            if (!IsWorkspaceFile(file))
+            {
+                e.Cancel = true;
+                ShowNotWorkspaceMessage(file);
+            }
+        }
+
+        // File names are not case sensitive on Windows, so PART.PWK is a workspace as well.
+        private static bool IsWorkspaceFile(string file)
+        {
+            return file.EndsWith(WorkspaceExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowNotWorkspaceMessage(string file)
+        {
+            string message = string.Format(
+                "\"{0}\" is not a workspace file.{1}Please select a file with the {2} extension.",
+                file,
+                Environment.NewLine,
+                WorkspaceExtension);
+
+            // Without an explicit owner the message belongs to the active window, the file dialog.
+            MessageBox.Show(message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public string SelectedFile { get; set; }
     }
 }
